When weapons are built from a config, they always start locked. The config's IsUnlockByDefault flag is ignored, so a weapon designers mark as unlocked by default still comes out unavailable unless each caller patches the record afterwards.

Callers should be able to ask the collection for a starting weapon whose availability follows that flag. Existing calls must keep returning locked weapons. The default weapon must stay available.

The start level, star and skill seeding are also written out twice, once for the default weapon and once for config weapons. Both paths should share one definition so they cannot drift apart.

Today `CreateWeaponFromConfig` builds a fresh `Weapon` and hard-codes `IsAvailable = false`. The comment above that assignment admits the config's `IsUnlockByDefault` flag is not read. `GetDefaultWeapon` builds the same record: `START_LEVEL`, `START_STAR`, a new `SkillLevel` dictionary seeded with key 0 at level 0, and the config's `WeaponId`. The only difference is that it sets `IsAvailable = true`. So the file has two copies of the starting-weapon recipe and no way to let a config decide its own availability.

That is the gap. The config carries a flag meant to say "this weapon starts unlocked", but the one method that turns a config into a `Weapon` throws that information away. Code that seeds a player's inventory from `ListWeaponTypeConfigs` probably walks every config and builds a weapon from each. With the current method, that code would have to re-read the flag and flip `IsAvailable` itself.

I don't want to change what `CreateWeaponFromConfig(config)` returns for existing calls. Saved data may already rely on config weapons starting locked, and some unlock flow may depend on it. So the new behaviour is opt-in through an optional boolean parameter, `useUnlockByDefault`, that defaults to false. A one-argument call compiles to a call passing false and still yields a locked weapon. A caller that passes true gets `IsAvailable` equal to the config's flag. I considered always reading the flag, but that silently changes results for every current caller. A separate public method would duplicate the recipe a third time.

The recipe itself moves into a private `BuildStartingWeapon(WeaponConfig, bool isAvailable)`. `GetDefaultWeapon` looks up the config for `DEFAULT_WEAPON_ID` as before and calls the builder with true. `CreateWeaponFromConfig` computes `useUnlockByDefault && weaponConfig.IsUnlockByDefault` and calls the builder with that. The level, star, skill seed and id assignment then exist once.

Take a config whose `IsUnlockByDefault` is true. Under the present lines, `CreateWeaponFromConfig(config)` returns `IsAvailable == false`, level `START_LEVEL`, star `START_STAR`, and `SkillLevel` {0: 0}. Under the new lines the same one-argument call returns exactly that. `CreateWeaponFromConfig(config, true)` returns the same record with `IsAvailable == true`. For a config whose flag is false, both forms return a locked weapon. `GetDefaultWeapon(WeaponType.Hero_1)` keeps returning an available weapon whose `WeaponId` equals `DEFAULT_WEAPON_ID`, regardless of that config's flag.

On edge cases, a null config still fails with a null reference either way. With the option off, the short-circuit skips the flag read and the builder fails on `WeaponId`, as the old body did. With the option on, it fails one step earlier on the flag, and the exception type is the same. `GetDefaultWeapon` used to create the `Weapon` before the lookup. Now the lookup runs first, and only then is the record built. An unknown type or id still throws the same `IndexOutOfRangeException` from `GetWeaponConfig` with the same message, and no partially built object escapes in either version.

Several comments need to change. The file header says the two builders "differ only in availability", which is still true, but it should now say how availability is chosen. The `GetDefaultWeapon` summary says "Unlike CreateWeaponFromConfig, the weapon returned here is marked available". That is no longer a clean contrast, because the config path can now produce an available weapon. I'll reword it to say the default weapon is always available whatever its config says. The comment in `CreateWeaponFromConfig` about the flag not being read becomes false and is replaced by a summary of the parameter. The "key cannot clash" and "id comes from the config found" remarks stay next to the lines they describe.

A test should pin down four things. The one-argument `CreateWeaponFromConfig` still returns a locked weapon even for a config flagged unlocked by default. The two-argument form with true mirrors the flag in both directions. Both builders produce identical level, star, `SkillLevel` contents and `WeaponId` for the same config. `GetDefaultWeapon` stays available. The existing tests that fetch sword and spear configs by id 0 exercise only `GetWeaponConfig` and `GetWeaponTypeConfig`, so they are untouched.

@@ -2,8 +2,10 @@
  * Indexes weapon-type configs and builds starting Weapon records. Each lookup scans the list for
  * the first entry with a matching WeaponType and throws IndexOutOfRangeException when none
  * matches. GetWeaponConfig then hands the id search to that type config, which throws the same way
- * for an unknown id. GetDefaultWeapon and CreateWeaponFromConfig fill a fresh Weapon with the same
- * start level, star and skill entry, and differ only in availability.
+ * for an unknown id. GetDefaultWeapon and CreateWeaponFromConfig fill a fresh Weapon through one
+ * shared builder with the same start level, star and skill entry, and differ only in availability:
+ * the default weapon is always available, while a config weapon starts locked unless the caller
+ * asks for the config's IsUnlockByDefault flag to be honoured.
  */
 using System.Collections.Generic;
 using SYTENEX.Data.Character;
@@ -64,37 +66,37 @@
     }
 
     /// <summary>
-    /// Throws if the type or DEFAULT_WEAPON_ID is missing. Unlike CreateWeaponFromConfig, the
-    /// weapon returned here is marked available.
+    /// Throws if the type or DEFAULT_WEAPON_ID is missing. The weapon returned here is always
+    /// marked available, whatever the config's IsUnlockByDefault flag says.
     /// </summary>
     public Weapon GetDefaultWeapon(WeaponType weaponType)
     {
+        WeaponConfig weaponConfig = GetWeaponConfig(weaponType, DEFAULT_WEAPON_ID);
+        // The id comes from the config found, and it equals DEFAULT_WEAPON_ID because the lookup
+        // matched on it.
+        return BuildStartingWeapon(weaponConfig, true);
+    }
+
+    /// <summary>
+    /// Weapons built from a config start locked by default. Pass useUnlockByDefault as true to
+    /// take availability from the config's IsUnlockByDefault flag instead.
+    /// </summary>
+    public Weapon CreateWeaponFromConfig(WeaponConfig weaponConfig, bool useUnlockByDefault = false)
+    {
+        bool isAvailable = useUnlockByDefault && weaponConfig.IsUnlockByDefault;
+        return BuildStartingWeapon(weaponConfig, isAvailable);
+    }
+
+    private Weapon BuildStartingWeapon(WeaponConfig weaponConfig, bool isAvailable)
+    {
         Weapon weapon = new Weapon();
-
-        WeaponConfig weaponConfig = GetWeaponConfig(weaponType, DEFAULT_WEAPON_ID);
-        weapon.IsAvailable = true;
+        weapon.IsAvailable = isAvailable;
         weapon.Level = WeaponConfig.START_LEVEL;
         weapon.Star = WeaponConfig.START_STAR;
         weapon.SkillLevel = new Dictionary<int, int>();
         // Seeds skill index 0 at level 0. The key cannot clash because the dictionary was created
         // on the line above.
         weapon.SkillLevel.Add(0, 0);
-        // The id comes from the config found, and it equals DEFAULT_WEAPON_ID because the lookup
-        // matched on it.
-        weapon.WeaponId = weaponConfig.WeaponId;
-        return weapon;
-    }
-
-    public Weapon CreateWeaponFromConfig(WeaponConfig weaponConfig)
-    {
-        Weapon weapon = new Weapon();
-        // Weapons built from a config start locked. The config's IsUnlockByDefault flag is not
-        // read here.
-        weapon.IsAvailable = false;
-        weapon.Level = WeaponConfig.START_LEVEL;
-        weapon.Star = WeaponConfig.START_STAR;
-        weapon.SkillLevel = new Dictionary<int, int>();
-        weapon.SkillLevel.Add(0, 0);
         weapon.WeaponId = weaponConfig.WeaponId;
         return weapon;
     }
